Landmark clicks in ink mode cannot be tuned or rescued. If a landmark texture is imported without CPU read access, its landmark can never be clicked at all, even though it is drawn normally. The alpha cutoff that decides whether a pixel counts as ink is also fixed in code, so art with soft, faint brushwork cannot be made easier to hit. Both choices should live on the Map Landmark Style asset with the field names shown there. An unreadable texture should by default still respond inside its visible outline, and the cutoff should stay at today's value unless changed.

In ink mode, ContainsInk first maps the normalized outline into screen space with InkBounds and returns false if the point lies outside that box. It then refuses any hit when the texture is null or not readable. Only after that does it sample GetPixelBilinear and compare the alpha against a literal .12f. Drawing does not care about readability, because GUI.DrawTexture works for any texture. So a landmark whose texture lacks read access shows up on the map but silently ignores every click. The military overlay and the sidebar both rely on ContainsInk to pick landmarks under the mouse, so this quietly breaks selection rather than failing loudly.

The alpha cutoff has a related problem. MapLandmarkStyle already exists so that art people can adjust sizes and outlines without touching code. The one number that decides how forgiving a click is, though, is buried in ContainsInk. An ink wash with large semi-transparent areas either needs a lower cutoff or needs reimporting, and today neither choice lives in the asset.

I want both knobs on the style asset under a new header, next to the ink outlines they work with: a float hitAlphaThreshold, limited with Range(0, 1) and defaulting to .12f, and a bool hitOutlineWhenUnreadable that defaults to true. Unity keeps field initializer values for fields missing from an older serialized asset. An existing Style asset therefore picks up .12 and true without being re-saved, so the cutoff behaves exactly as today. The only default change is the one the task asks for: unreadable textures now hit inside their outline box.

I considered falling back to the outline box unconditionally, with no option. But some projects may deliberately keep textures unreadable and prefer no hits over coarse box hits, for example where landmarks overlap densely. A bool costs nothing and keeps that choice. I also considered making the texture readable at runtime, but that is an import-setting concern, not something this class should try to fix.

The order of checks inside ContainsInk stays as it is. The outline test still runs first, so the fallback only ever answers for points already inside the ink box, and pixels are still only sampled inside it. A null texture still means no hit, because there is nothing drawn. In ink mode a non-null texture implies the style loaded, since Texture returns null without a style. I still guard on style being non-null: Style re-reads through Unity's null check, and the guard also keeps the fallback threshold of .12 meaningful. The atlas branches above are untouched, and so are the signatures, so the existing callers compile and behave as before apart from the intended difference.

Take rect (0,0,100,100), SectGate, with the default style outline (.0390625, .2519531, .921875, .6660156). The ink box runs from about 3.9 to 96.1 in x and from about 25.2 to 91.8 in y. For point (50,60) on an unreadable texture, the present code returns false. With the new lines and the default flag it returns true, and with the flag cleared it returns false again. The point (50,10) lies above the ink box, so it is false in every case. For a readable texture whose alpha at (50,60) is .1, the result is false today and stays false at the default .12. Set hitAlphaThreshold to .05 and it becomes true.

At the edges, a threshold of 0 makes every point inside the ink box a hit, because alpha is never negative. A threshold of 1 accepts only fully opaque pixels. Both are legitimate choices, and the Range attribute keeps the value inside them. The comments need mending too. The file header should say the asset now carries hit-test settings. The ContainsInk summary and the inline notes about readability and the .12 cutoff should describe the new rules instead of claiming an unreadable texture never hits.

A test should pin down four things. First, an unreadable texture hits inside the ink box with the default flag and misses with the flag cleared. Second, points outside the ink box miss regardless of the flag. Third, the default threshold reproduces today's answers for a readable texture. Fourth, lowering the threshold turns a faint pixel into a hit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the art, sizes, screen rectangles, hit tests and GUI drawing for map landmarks,
  * switching every answer on whether MapVisualRenderer.IsCultivationAtlas is set. MapLandmarkStyle
- * is an editable asset holding ink-mode textures, base sizes and the normalized visible outline of
- * each texture. MapLandmarkArtwork loads that asset lazily, and its methods build on one another:
+ * is an editable asset holding ink-mode textures, base sizes, the normalized visible outline of
+ * each texture and the ink-mode hit-test settings. MapLandmarkArtwork loads that asset lazily, and
+ * its methods build on one another:
  * Size feeds Bounds, Bounds gives the rectangle that InkBounds, ContainsInk and Draw take. Callers
  * should compute the rectangle with Bounds for the same kind and zoom before hit testing or
  * drawing.
@@ -48,6 +49,15 @@
         public Rect grottoInk = new Rect(.0390625f, .3046875f, .9199219f, .6171875f);
         public Rect spiritVeinInk = new Rect(.0410156f, .2871094f, .9199219f, .6328125f);
         public Rect secretRealmInk = new Rect(.0390625f, .3085938f, .9199219f, .6113281f);
+
+        /// <summary>
+        /// Ink-mode hit testing: pixels whose alpha is below hitAlphaThreshold count as empty, and
+        /// when a texture is not CPU-readable, hitOutlineWhenUnreadable lets the visible outline box
+        /// answer instead of the pixels; when it is off, such a landmark never hits.
+        /// </summary>
+        [Header("点击检测")]
+        [Range(0, 1)] public float hitAlphaThreshold = .12f;
+        public bool hitOutlineWhenUnreadable = true;
     }
 
     internal static class MapLandmarkArtwork
@@ -194,7 +204,9 @@
         }
 
         /// <summary>
-        /// Point-in-landmark test used with the rectangle from Bounds.
+        /// Point-in-landmark test used with the rectangle from Bounds. In ink mode the point must lie
+        /// inside the ink outline; then either the texture's alpha is compared with the style's
+        /// threshold or, for an unreadable texture, the style decides whether the outline alone hits.
         /// </summary>
         internal static bool ContainsInk(Rect rect, MapLandmarkKind kind, Vector2 point)
         {
@@ -217,15 +229,20 @@
             var hit = InkBounds(rect, kind);
             // The cheap outline check runs first, so pixels are sampled only inside the ink box.
             if (!hit.Contains(point)) return false;
-            // GetPixelBilinear needs a CPU-readable texture; a texture that is not readable never
-            // hits.
-            if (texture == null || !texture.isReadable) return false;
+            // Without an ink texture nothing is drawn, so nothing hits.
+            if (texture == null) return false;
+            var style = Style;
+            // GetPixelBilinear needs a CPU-readable texture; for one that is not readable the style
+            // decides whether the outline box alone counts as a hit or nothing hits.
+            if (!texture.isReadable)
+                return style != null && style.hitOutlineWhenUnreadable;
             var u = (point.x - rect.x) / rect.width;
             // GUI y grows downward while texture v grows upward, hence the flip.
             var v = 1f - (point.y - rect.y) / rect.height;
-            // Pixels with alpha below 0.12 are treated as empty, so faint edges and transparent
-            // gaps do not register clicks.
-            return texture.GetPixelBilinear(u, v).a >= .12f;
+            // Pixels with alpha below the style's threshold (0.12 without a style) are treated as
+            // empty, so faint edges and transparent gaps do not register clicks.
+            var threshold = style != null ? style.hitAlphaThreshold : .12f;
+            return texture.GetPixelBilinear(u, v).a >= threshold;
         }
 
         /// <summary>
